Layout minimization has no effect when stock layouts are compared. The setting is passed to both the choice of the best layout and the choice between two whole sets, and neither looks at it. Candidates that are otherwise equal are decided by whichever came first, even when a later one lays the same parts in fewer patterns. With minimization on, such ties should go to the choice with fewer patterns, so that less has to be set up for the same result. With it off, and for layouts or sets that lay no parts, every choice must stay as it is today.

Both GetBest and ChooseBetter take a minimize argument, and neither reads it. GetBest orders its candidates by score, then by the number of parts, and takes the first. ChooseBetter decides on parts, then on the number of layouts, and otherwise returns first. StockGroupNest hands its own minimize value to GetBest and the result of GetLayoutMinimization() to ChooseBetter, so the program carries the setting all the way to the decision and then drops it there.

The loss shows only in ties, but those are the cases where the setting could help without costing anything. Two layouts can have the same score and lay the same number of parts, yet one needs four patterns and the other two. Today the order in which the search collected them settles the matter. I take minimization to mean fewer patterns, which is probably what the setting is for, since the existing rules already cover score, parts and stock pieces and the pattern count is the one measure nobody compares.

The first question is where the pattern count ranks. I could put it ahead of the number of parts, or even ahead of the score, but then switching the option on would trade placed parts or a better score for tidier output. That is a much larger promise than the present rules suggest. I put it last in both methods, so it can only separate candidates that are equal on everything compared today. Nothing that wins outright now can lose.

In GetBest this fits the existing ordering well. I hold the ordered sequence in a local variable and, when minimize is set, add ThenBy on patterns.GetCount() before taking the first element. LINQ ordering is stable, so if the pattern counts are also equal the earlier candidate still comes first. With minimize off the sequence is the same as today and so is the result. Both branches of the candidate filter already drop layouts whose patterns is null, so the new key has no null to trip over.

The fallback needs care. When no layout lays any part and fallback is set, GetBest accepts layouts with zero parts. Ranking those by fewest patterns would prefer the emptiest one, perhaps a layout with no patterns at all, which saves nothing because nothing is laid. I therefore keep the answer of candidates.Any() in laysParts and apply the extra ranking only when it is true. The fallback choice then remains what it is now: the highest score, with the earliest winning among equals.

A concrete case for GetBest: the set holds two layouts, both with score 0.9 and 12 parts, the first with 4 patterns and the second with 2. Under the present line both sort keys tie and the first comes back, whatever minimize says. Under the new lines, minimize set to true returns the second, while false still returns the first. If the first had score 0.95 instead, it would win either way, because the score is compared before anything else.

ChooseBetter needs the total over a set, so I add CountPatterns beside CountParts, written in the same way with GetCount() in place of CountParts(). The final expression there returns second only if it has fewer layouts, which merges the case of more layouts with the case of equally many. I separate the two: a difference in layouts is decided at once with the same outcome as before, and only a true tie goes on to the pattern totals. The new sum reads patterns on every layout, but CountParts has already done so on both sets by then, so it adds no new way to fail.

Take two sets that each lay 30 parts with 3 layouts, the first using 9 patterns and the second 7. Today 3 < 3 is false and first is returned. With minimize set the new lines compare 7 < 9 and return second; without it they return first. At 9 patterns each, first is kept in both modes, because the comparison is strict. That matters to StockGroupNest, which checks whether the result is the newly found set: an equal set must not displace the one it already holds.

Sets that lay nothing get the same treatment as in GetBest. The part counts are equal when the code reaches this point, so checking firstParts > 0 covers both sets, and two sets without parts are still decided by layout count and then by position. The comments on both methods have to name the extra rule and this exception, since their present wording would otherwise describe the ties wrongly. The signatures stay as they are, so callers compile unchanged and notice a difference only when they pass minimize as true.

A test should pin both methods with minimize on and off. For GetBest I want equal score and parts with different pattern counts, a higher score beating fewer patterns, more parts beating fewer patterns, and the fallback with no parts laid. For ChooseBetter I want a tie settled by patterns, a complete tie that keeps first, and a set with fewer layouts but more patterns that still wins. Two sets without parts should also return first when their layout counts match, even if second has fewer patterns.

@@ -78,6 +78,13 @@
 		return this.layouts.Sum(item => item.patterns.CountParts());
 	}
 
+	/// <summary>Patterns laid by all layouts.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CountPatterns()
+	{
+		return this.layouts.Sum(item => item.patterns.GetCount());
+	}
+
 	/// <summary>Lays a group's layout again with the calculator.</summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RecountGroupLayout(NestCalculator calculator, StockLayout item)
@@ -94,17 +101,30 @@
 
 	/// <summary>
 	/// The best layout: the one with the highest score, of those that lay parts (any one when
-	/// fallback is set and none does); ties go to the layout that lays more parts.
+	/// fallback is set and none does); ties go to the layout that lays more parts, then, when
+	/// minimize is set, to the one that lays them in fewer patterns.
 	/// </summary>
+	/// <remarks>
+	/// Layouts taken by fallback lay no parts, so minimize does not rank them. The earliest
+	/// layout wins a remaining tie.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StockLayout GetBest(int cutLevel, bool fallback, bool minimize, bool anyOrientation)
 	{
 		IEnumerable<StockLayout> candidates = this.layouts.Where(item => item.patterns != null && item.patterns.CountParts() > 0);
-		if (!candidates.Any() && fallback)
+		bool laysParts = candidates.Any();
+		if (!laysParts && fallback)
 		{
 			candidates = this.layouts.Where(item => item.patterns != null);
 		}
-		return candidates.OrderByDescending(item => item.score).ThenByDescending(item => item.patterns.CountParts()).FirstOrDefault();
+		IOrderedEnumerable<StockLayout> ranked = candidates
+			.OrderByDescending(item => item.score)
+			.ThenByDescending(item => item.patterns.CountParts());
+		if (minimize && laysParts)
+		{
+			ranked = ranked.ThenBy(item => item.patterns.GetCount());
+		}
+		return ranked.FirstOrDefault();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,8 +141,12 @@
 
 	/// <summary>
 	/// The better of two sets: the one that lays more parts, then the one with fewer layouts
-	/// (stock pieces); the first wins a tie. A missing set loses.
+	/// (stock pieces), then, when minimize is set, the one that lays its parts in fewer
+	/// patterns; the first wins a tie. A missing set loses.
 	/// </summary>
+	/// <remarks>
+	/// Sets that lay no parts are not compared by patterns, whether minimize is set or not.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static StockLayoutSet ChooseBetter(StockLayoutSet first, StockLayoutSet second, int cutLevel, bool fallback, bool minimize, bool anyOrientation)
 	{
@@ -140,6 +164,17 @@
 		{
 			return firstParts > secondParts ? first : second;
 		}
-		return second.layouts.Count < first.layouts.Count ? second : first;
+		int firstLayouts = first.layouts.Count;
+		int secondLayouts = second.layouts.Count;
+		if (firstLayouts != secondLayouts)
+		{
+			return firstLayouts < secondLayouts ? first : second;
+		}
+		// Both sets lay the same number of parts here; without parts, fewer patterns save nothing.
+		if (minimize && firstParts > 0 && second.CountPatterns() < first.CountPatterns())
+		{
+			return second;
+		}
+		return first;
 	}
 }
